The profile header and the detail popup show points, games played, games won, win percentage and coin balance only as they were when the home screen was set up. When the server later changes the signed-in player's statistic or wallet user variables, for example after a match ends or coins are bought, the numbers stay stale until the scene is reloaded. The profile should follow the player's own variable changes while it is on screen. It should not react to other users' updates, and it should stop listening once it is gone or the player logs out.

Today the profile reads its numbers exactly once. `setProfile` stores the SmartFox connection in `_sfs`, fills the name, flag and avatar, and then calls `initStatistic` and `getUserWallet`. Each of those pulls a user variable from `_sfs.MySelf` (`Constance.VAR_USER_GAME_STATISTIC` and `Constance.USER_WALLET`), turns the SFS object into JSON, deserializes it through `ObjUtils.objFromJson` and writes the texts. Nothing calls them again. The home screen calls `setProfile` once with the connection and then `showDetailProfile(false)`. So whatever the server pushes afterwards never reaches `tvPoints`, `tvHPoint`, `tvGamesPlayed`, `tvGamesWon`, `tvWinPercent`, `tvHCoints` or `tvDCoint`. The empty `Update` does no polling either.

The server side already announces these changes. SmartFox raises `SFSEvent.USER_VARIABLES_UPDATE` whenever a user's variables are set. The event carries the user in `Params["user"]` and the names that changed in `Params["changedVars"]`. Both readers in this class already work from the current state of `MySelf`, and are written so that they can run again safely. They overwrite the texts, or they return early when the variable is missing. That means the only thing missing is a trigger: listen to that event and re-run the matching reader.

I considered polling from `Update`, since the method is already there and empty. That would deserialize two JSON blobs every frame, or on some arbitrary timer, for values that change a few times per session. It would also still lag behind the server. Re-running the readers from the popup's open button was another option. But the header texts `tvHPoint` and `tvHCoints` are visible without opening the popup, so that would only fix half of the display. The event is exact, costs nothing while idle, and uses the same connection the class already holds.

The listener has to be tied to a specific `SmartFox` instance, and `setProfile` can in principle run more than once, possibly with a different connection. So I keep a separate reference, `_listeningSfs`, to the instance the listener was added to. Before adding, I remove any existing registration from that instance. This prevents double subscriptions that would refresh twice per update. It also prevents a stale subscription on an old connection that would keep this component alive in its listener table. I do not reuse `_sfs` for this, because `_sfs` is overwritten at the top of `setProfile`. After that point there would be no way to reach the old instance.

I bind right after `_sfs = sfs;` and before the avatar and flag work. If an avatar URL or country code throws inside the existing try block, the live updates are still in place. Previously, a throw there skipped only the one-shot reads. Now the first variable update can still fill the numbers.

The handler checks `IsItMe` on the event's user. Room-wide variable updates for other players raise the same event, and the profile only describes the signed-in player. It then looks at `changedVars`. If the statistic name is in the list it calls `initStatistic`; if the wallet name is in the list it calls `getUserWallet`. Neither runs when only unrelated variables changed. If the list is missing, both run, because re-reading is harmless. I write the user type as `Sfs2X.Entities.User` in full instead of importing `Sfs2X.Entities`. The `Model` namespace is imported too and may well have its own `User` type, and an ambiguous name would break the build.

Each refresh sits in its own try/catch that logs through `Debug.LogError`, the same way `setProfile` handles failures. This is a deliberate difference from `setProfile`, where an exception in `initStatistic` skips `getUserWallet`. In the handler, a malformed statistic object should not stop a valid wallet update from showing, and an exception must not escape into SmartFox's event dispatch. The dispatch is probably driven by a `ProcessEvents` call in another component, so it runs on the main thread. That matters, because the handler writes to UI `Text` components. I still need to check that the scene really runs in thread-safe mode, which is what it normally does in Unity.

Unsubscribing happens in two places. The first is `OnDestroy`. When the home scene unloads, the component dies but the connection lives on, and a leftover delegate would call into a destroyed object. The second is the logout button. Today that path hides the banner, deletes PlayerPrefs, sends `LogoutRequest` and loads the authentication scene. I drop the listener just before sending the request, so nothing refreshes during the teardown that follows. `OnDestroy` then finds `_listeningSfs` already null and does nothing. I also update the comment above the logout steps so it names the new step.

The class header comment describes `setProfile` as storing the connection that the readers and logout use. It now also needs to say that `setProfile` subscribes to variable updates and that the numbers follow the server from then on. Otherwise it would describe a one-shot class. The comment inside `initStatistic`, saying that without a statistic variable the texts keep their previous values, stays true. A live update that removes the variable leaves the last numbers on screen.

Example one. The player starts with point 1200, gamePlayed 3 and gameWon 1, and the header shows 33.34%. After a won match the server sets the statistic variable to gamePlayed 4 and gameWon 2. Today the popup still says 3 games, 1 win and 33.34% until the scene is reloaded. With the listener, the event names the statistic variable, `initStatistic` runs, and the texts become 4, 2 and, by the existing ceiling rule, 2/4*10000 = 5000 → 50.00%.

Example two. The wallet holds a type 1 entry of 999999, so today `formatMoneyString` formats it. A purchase brings it to 1000500. Currently the header keeps showing the formatted 999999. After the change, the update calls `getUserWallet`, `item.value > 999999` holds, and both coin texts switch to the output of `NumberUtils.GetreduceTheNumber`. If another player in the room changes a variable, `IsItMe` is false and nothing is redrawn.

Callers see no API change. `setProfile` and `showDetailProfile` keep their signatures and the home screen's two calls behave as before. The only difference visible to a caller is that the texts update on their own later.

A test should pin down several things. An update for the own user with the statistic name refreshes only the statistic texts. One with the wallet name refreshes only the coin texts. An update for another user changes nothing. Calling `setProfile` twice leaves exactly one listener. After logout or destroy, further events no longer touch the texts.

@@ -6,10 +6,15 @@
  * arrive as SFS objects, are turned into JSON and deserialized through ObjUtils into model
  * classes. Start wires the buttons: profile buttons open the popup, coin buttons switch to
  * navigation tab 1, and logout returns to the authentication scene.
+ * setProfile also subscribes to the connection's user variable updates, so statistics and coin
+ * balance are re-read whenever the server changes the signed-in user's own variables; the
+ * subscription is dropped on logout and when the component is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using Model;
 using Sfs2X;
+using Sfs2X.Core;
 using Sfs2X.Entities.Data;
 using Sfs2X.Requests;
 using UnityEngine;
@@ -58,6 +63,12 @@
         /// Assigned only in setProfile and null until then.
         /// </summary>
         private SmartFox _sfs;
+        /// <summary>
+        /// The connection the user variable listener was added to, kept apart from _sfs so the
+        /// listener is removed from the same instance even after setProfile swaps connections.
+        /// Null while no listener is registered.
+        /// </summary>
+        private SmartFox _listeningSfs;
 
         // Start is called before the first frame update
         void Start()
@@ -75,10 +86,11 @@
             btnCoint.onClick.AddListener(() => { StartCoroutine(NavigateBehaviourScript.instance.select(1)); });
             btnLogout.onClick.AddListener(() =>
             {
-                // Logout hides the banner, wipes every PlayerPrefs key, tells the server, then
-                // loads the authentication scene.
+                // Logout hides the banner, wipes every PlayerPrefs key, stops following user
+                // variable updates, tells the server, then loads the authentication scene.
                 GoogleMobileAdsScript.instance.showBanner(false);
                 PlayerPrefs.DeleteAll();
+                unbindUserVariableEvents();
                 _sfs.Send(new LogoutRequest());
                 Constance.LoadSceneAsyn("Authent Scene");
             });
@@ -136,6 +148,9 @@
             try
             {
                 _sfs = sfs;
+                // Follow later changes of our own statistic and wallet variables before anything
+                // below can throw, so a failed avatar or flag load does not stop live updates.
+                bindUserVariableEvents(sfs);
                 // A Guest# nickname with no avatar URL is treated as an unlinked guest and offered
                 // the link button; otherwise any avatar URL is loaded into both the header and
                 // detail images.
@@ -203,8 +218,64 @@
         }
 
 
+        private void bindUserVariableEvents(SmartFox sfs)
+        {
+            // setProfile may run again, possibly with another connection; drop the previous
+            // registration first so each update refreshes the texts exactly once.
+            unbindUserVariableEvents();
+            sfs.AddEventListener(SFSEvent.USER_VARIABLES_UPDATE, onUserVariablesUpdate);
+            _listeningSfs = sfs;
+        }
+
+        private void unbindUserVariableEvents()
+        {
+            if (_listeningSfs == null) return;
+            _listeningSfs.RemoveEventListener(SFSEvent.USER_VARIABLES_UPDATE, onUserVariablesUpdate);
+            _listeningSfs = null;
+        }
+
+        private void onUserVariablesUpdate(BaseEvent evt)
+        {
+            var user = evt.Params["user"] as Sfs2X.Entities.User;
+            // Other users' variables raise the same event; only our own drive this profile.
+            if (user == null || !user.IsItMe) return;
+            var changedVars = evt.Params["changedVars"] as List<string>;
+            // Without a list of changed names both parts are re-read, which is harmless.
+            if (changedVars == null || changedVars.Contains(Constance.VAR_USER_GAME_STATISTIC))
+            {
+                try
+                {
+                    initStatistic();
+                }
+                catch (Exception e)
+                {
+                    // A bad statistic object must not keep the wallet from refreshing.
+                    Debug.LogError(e);
+                }
+            }
+
+            if (changedVars == null || changedVars.Contains(Constance.USER_WALLET))
+            {
+                try
+                {
+                    getUserWallet();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e);
+                }
+            }
+        }
+
         void Update()
         {
+        }
+
+        void OnDestroy()
+        {
+            // The connection outlives the home scene; a leftover listener would write into
+            // destroyed texts.
+            unbindUserVariableEvents();
         }
     }
 }
